The settings tests only switch sound and haptics off. Nothing checks that pressing a toggle a second time turns the setting back on, or that this choice survives the next launch. A toggle that only worked one way, or that did not save the restored state, would go unnoticed. The menu tests should cover switching both settings off and back on, and check that the restored state is kept.

The existing settings test launches and presses soundManager.ToggleSound and ToggleTaptic once each. It then checks that soundButtonLine is shown and that TapticPlugin.TapticManager.allowed is false. It launches again on the same prefs and checks that sound is still off, because lastPlayed is null, and that haptics are still off. So every assertion about these two toggles covers one direction only: on to off. A second press is never made. If a toggle only ever cleared its setting, or switched it back in memory without writing the pref, these tests would still pass.

I want a separate test rather than more presses inside the existing one. The existing test builds on the off state through its second launch, and the GDPR check depends on that flow. Mixing a back-on path into it would make both stories harder to read. The new test follows the same shape: Launch, open settings, press, assert, close, Launch again, assert. Its steps use only commands and fields the file already uses in the same way. I leave the colour scheme out on purpose. Its button takes an argument, and the file only shows that passing false gives the dark colour. It does not show what a second call with some other value does, so an assertion there would be a guess.

The assertions come in two pairs. After one press of each toggle, soundButtonLine is active and allowed is false, which matches what the existing test already pins down. After the second press, soundButtonLine is inactive and allowed is true. For the launch after that, the existing test shows that with sound off, lastPlayed is null, and its comment says the intro is what plays when sound is on. So with sound restored, lastPlayed should not be null right after Launch. That is the clearest sign that the restored pref was read. Opening settings then lets me check the line and the haptics flag again.

allowed is a static field, so its value after the second launch could come from memory rather than from prefs. The assertion still holds either way. The sound check is the stronger one, because it goes through a fresh Scene load. Launch also rewrites attempts to 5 before loading, but that does not touch the sound or haptics prefs.

With the current toggles, the sequence gives line on and allowed false, then line off and allowed true, then a non-null lastPlayed at the second launch. If ToggleSound wrote only the off state, the second launch would give a null lastPlayed and the test would fail there. The header comment already mentions whether the toggles persist. I add that they are exercised in both directions so it describes the new coverage.

@@ -1,7 +1,8 @@
 /*
  * Covers the launch sequence and the main menu: the loading indicator, the counters, and which
- * buttons new and returning players see. It also covers the UI language, the settings toggles and
- * whether they persist, the back key, the outgoing links, the data reset, the cheat field and the
+ * buttons new and returning players see. It also covers the UI language, the settings toggles in
+ * both directions and whether they persist, the back key, the outgoing links, the data reset, the
+ * cheat field and the
  * what's-new panel. Most tests go through Launch, which loads the scene and closes the what's-new
  * panel. The two tests that watch the loading indicator and that panel call Scene.Load directly,
  * so nothing is closed for them. Each test runs on prefs and a culture reset by the Play
@@ -101,6 +102,29 @@
   }
 
   [Fact]
+  public void SettingsSwitchSoundAndHapticsBackOnAndKeepThem()
+  {
+    Launch();
+    Do("click OpenSettings", "click soundManager.ToggleSound", "click ToggleTaptic");
+    Assert.True(game.soundManager.soundButtonLine.activeSelf);
+    Assert.False(TapticPlugin.TapticManager.allowed);
+    // A second press of each toggle turns the setting back on.
+    Do("click soundManager.ToggleSound", "click ToggleTaptic");
+    Assert.False(game.soundManager.soundButtonLine.activeSelf);
+    Assert.True(TapticPlugin.TapticManager.allowed);
+    Do("click CloseSettings");
+
+    // The second launch keeps the same prefs, so sound and haptics come back on instead of
+    // staying off from the first press.
+    Launch();
+    // Sound is on at this launch, so the intro has been played.
+    Assert.NotNull(game.soundManager.sourceDefault.lastPlayed);
+    Do("click OpenSettings");
+    Assert.False(game.soundManager.soundButtonLine.activeSelf);
+    Assert.True(TapticPlugin.TapticManager.allowed);
+  }
+
+  [Fact]
   public void BackKeyClosesSettingsAndTheShop()
   {
     Launch();
